Updating local web references picks the wrong ones. A localhost reference is skipped if it uses https or different letter casing, while a reference to another machine whose name merely begins with localhost is refreshed. Exactly the http and https references whose host is localhost should be updated.

For each web reference the present code reads the WebReference property as a string and continues to the next one unless that string starts with "http://localhost". That is a test on raw text, while the question is which machine the address points at. The prefix fixes the scheme to http, compares case-sensitively, and has no boundary after the host name, so it is too narrow in two ways and too wide in a third.

With "https://localhost/Service.asmx" the prefix test fails and the reference is silently passed over; "http://LocalHost/Service.asmx" fares the same although host names ignore case. In the other direction, an http address on a machine called localhost2 does start with the prefix, so it gets selected and Project.UpdateWebReference runs against something that is not local. Once the address is parsed, the first two give the host localhost under an accepted scheme and are updated, while the third gives the host localhost2 and is skipped.

I could add a second prefix for https and ignore case, but the missing boundary would remain, and checking by hand for a slash, a colon or the end of the string repeats what Uri already does. Uri.IsLoopback is tempting too, yet it also accepts numeric loopback addresses, which goes beyond the localhost references this command is about. So I compare Uri.Host with localhost, ignoring case, and allow only the http and https schemes. The check goes in a small private method, which keeps the loop readable.

A port or path does not affect Uri.Host, so a localhost address with a valid port still qualifies. Uri.TryCreate returns false for text that is not a valid absolute address, so such a reference is skipped without an exception; that includes a malformed one that happens to begin with the old prefix, such as one with an out-of-range port. The comment about the case-sensitive prefix becomes false and has to change as well. A test should pin down both schemes, mixed casing, a port, the localhost2 case and an unparsable string.

@@ -41,6 +41,18 @@
 			}
 		}
 
+		// True for absolute http and https addresses whose host is exactly localhost. Port and
+		// path do not matter, and neither does the casing of the host name.
+		private static bool IsLocalhostUrl(string url)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+				return false;
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				return false;
+			return string.Equals(uri.Host, "localhost", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static void UpdateLocalWebReferencesInProject(SolutionExplorerHelper.SolutionExplorerItem projectItem)
 		{
 			Project project = projectItem.Object as Project;
@@ -60,9 +72,9 @@
 					try
 					{
 						var propURL = p.Properties.Item("WebReference").Value.ToString();
-						// Only references whose WebReference property starts with the localhost
-						// prefix are updated, and the comparison is case-sensitive.
-						if (!propURL.StartsWith("http://localhost"))
+						// Only references whose WebReference property is an http or https address
+						// on the host localhost are updated.
+						if (!IsLocalhostUrl(propURL))
 							continue;
 						var si = new SolutionExplorerHelper.SolutionExplorerItem(p);
 						// The selection must come before ExecuteCommand, because the command is
